GetKodoSPN always puts the client machine's own domain after the @ sign, so a user whose server belongs to a different domain gets a principal name that points at the wrong realm. Let callers optionally pass the realm as a second argument to GetKodoSPN. A blank realm should mean the machine's domain, and existing one-argument calls must give the same results as today.

GetKodoSPN takes only a server name. It checks that the machine has a DNS domain name, asks Domain.GetCurrentDomain for the domain, and writes that domain in upper case after the @ sign. The realm therefore always describes the client and never the server. That is right while both sit in one domain. When the server lives in another domain, the name is well formed but carries the wrong realm, and the caller has no argument with which to correct it.

I want the caller to be able to state the realm. Deriving it from the server address is tempting, because a full host name often ends in its domain. But short names carry no suffix, and a DNS suffix does not have to match the Kerberos realm, so guessing could change names that are correct today. An explicit value avoids that. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays in place, including for assemblies that are already compiled against it, and it simply passes null for the realm. The login view model calls it with just the server, so it needs no change.

Take a machine in corp.example and the server APP01. Today the result is KODO/app01@CORP.EXAMPLE, and nothing the caller passes can alter the part after the @. With the overload, GetKodoSPN("APP01") still gives exactly that, while GetKodoSPN("APP01", " branch.example ") gives KODO/app01@BRANCH.EXAMPLE. The realm is trimmed because it probably comes from a settings field or a text box, and it goes through the same upper-casing as the looked-up domain.

Null, empty and whitespace realms all have to count as not given, so that an unfilled setting falls back to the machine's domain and does not leave a name ending in a bare @. A supplied realm also has to skip both the DNS check and the domain lookup. Otherwise a machine without a domain name would still get an empty result even though the caller has answered the question. With no realm and no machine domain, the method must still land in the else branch and return the empty string, and an exception from the lookup must still reach the existing catch. The comment at the top says that the name comes from the machine's domain and speaks of both public methods, so it has to be corrected as well.

Tests should pin down the explicit realm, its trimming and upper-casing, and that a blank realm equals the one-argument call. The explicit cases need no domain-joined machine, which makes them easy to run anywhere. Whether a ticket can then be obtained for the other realm depends on trust between the domains, and that still has to be checked in a real environment.

@@ -1,8 +1,8 @@
 /*
  * Produces a Base64 Kerberos request for a service principal using the current Windows user's
- * credentials. It also builds the principal name for a Kodo server from the server address and the
- * machine's domain. Both public methods log any failure and then return an empty string, so empty
- * means no token or no principal name.
+ * credentials. It also builds the principal name for a Kodo server from the server address and a
+ * realm, which is the machine's domain unless the caller names another one. All public methods log
+ * any failure and then return an empty string, so empty means no token or no principal name.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -47,15 +47,31 @@
 
         public static string GetKodoSPN(string serverName)
         {
+            return GetKodoSPN(serverName, null);
+        }
+
+        /// <summary>
+        /// Builds the principal name for a server that may belong to another domain than this
+        /// machine. A null or blank realm means the machine's own domain.
+        /// </summary>
+        public static string GetKodoSPN(string serverName, string realm)
+        {
             string kodoSPN = "";
             try
             {
-                // Checks the machine's DNS domain name first. A machine outside a domain is then
-                // logged and skipped instead of throwing from Domain.GetCurrentDomain.
-                if(!string.IsNullOrEmpty(IPGlobalProperties.GetIPGlobalProperties().DomainName))
+                String DomainName = realm?.Trim();
+
+                // Without a given realm, checks the machine's DNS domain name first. A machine
+                // outside a domain is then logged and skipped instead of throwing from
+                // Domain.GetCurrentDomain.
+                if (string.IsNullOrEmpty(DomainName)
+                    && !string.IsNullOrEmpty(IPGlobalProperties.GetIPGlobalProperties().DomainName))
                 {
-                    String DomainName = Domain.GetCurrentDomain().ToString();
+                    DomainName = Domain.GetCurrentDomain().ToString();
+                }
 
+                if (!string.IsNullOrEmpty(DomainName))
+                {
                     string serverNameNoPort = RemovePortFromAddress(serverName);
                     kodoSPN = $@"KODO/{serverNameNoPort.ToLower()}@{DomainName.ToUpper()}";
                 }
